The font size, line thickness and arrow-head length values of a drawing markup, each with its mapspace twin, are declared twice over. Their explanatory remarks are attached to private members, where code using the record never sees them. Declare each value once and put the remarks on the public members. Names, types, defaults and serialized output must stay exactly as they are, because other code relies on them.

Each of the six size values exists today as a private field and, further down, as a public property whose getter returns that field and whose setter assigns it. There is no validation, conversion or link between the two halves of a pair, so the field adds nothing that the property does not already say. The duplication has started to drift: the field is lineThicknessMapSpace while its property is LineThicknessMapspace, and the font and arrow-head fields use the lower-case form. The two useful remarks, that the mapspace values are independent and that an unset thickness reads as 0, are attached to private fields, so someone working with the properties gets neither in the editor.

I want to turn these six into auto-properties and move both remarks onto FontSize and LineThickness, with the first reworded to speak of a property rather than a field. The header sentence about passing through to a backing field also needs a small rewording, since these six no longer have one written out. The alternative the pairs suggest is a small type holding a size and its mapspace twin, but that would either change the public shape or need forwarding properties again, which brings back the repetition. I also leave the label positions on their explicit fields. That leaves two property styles side by side, which is a modest cost for keeping this to the pairs where the remarks and the naming drift are.

Behaviour should be identical. On a new markup with nothing assigned, FontSize gives null and LineThickness gives 0 under the present lines, because the fields take their type defaults; an auto-property of the same type starts at the same default, so the results are still null and 0. If a caller sets LineThickness to 2.5 and nothing else, it reads back 2.5 and LineThicknessMapspace stays 0, both now and afterwards. The nullable types on font size and arrow-head length must not be tidied to match the thickness, or the difference between unset and zero would be lost.

Serialization deserves the most care. BoxViewComment exposes a list of DrawingMarkup, so these records probably travel as part of a larger payload. The property names, their order and the DataMember attributes on the font and arrow-head properties all stay, and the thickness pair stays without that attribute. The storage is private before and after, so a serializer working from public properties sees the same members. Only code that reflects over the private fields by name would notice; that is unlikely, but a quick search for those names is worth doing.

A test should pin down the defaults, four nulls and two zeros, and then show that setting one member of each pair leaves the other untouched. A JSON round trip with distinct values in all six properties, compared against the text produced before the change, would cover names and order as well.

@@ -2,7 +2,7 @@
  * Flat, mutable record for one drawing markup: its IDs and file or revision links, shape type and
  * coordinate list, colour, label, font, line and arrow-head sizing, label and measurement
  * positions, publication flag, page number and stamp file. No method here reads, checks or
- * converts these values, and each property passes straight through to its backing field.
+ * converts these values, and each property simply stores and returns what it is given.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,22 +34,8 @@
         private double? rotation;
 		private string color;
 		private string label;
-		/// <summary>
-		/// Each size has a second "mapspace" field that is stored separately, and nothing in this
-		/// class derives one value from the other.
-		/// </summary>
-		private double? fontSize;
-		private double? fontSizeMapspace;
         private MarkupCoordinate labelPosn;
 		private MarkupCoordinate labelAttachmentPosn;
-		/// <summary>
-		/// The line thickness pair is not nullable, unlike font size and arrow-head length, so an
-		/// unset thickness reads as 0 rather than null.
-		/// </summary>
-		private double lineThickness;
-		private double lineThicknessMapSpace;
-        private double? arrowHeadLength;
-		private double? arrowHeadLengthMapspace;
         private MarkupCoordinate measOffsetVec;
 		/// <summary>
 		/// Defaults to false, so a new markup counts as unpublished until set.
@@ -73,20 +59,28 @@
         public string Color { get => color; set => color = value; }
         [DataMember(IsRequired = false)]
         public string Label { get => label; set => label = value; }
+        /// <summary>
+        /// Each size has a second "Mapspace" property that is stored separately, and nothing in this
+        /// class derives one value from the other.
+        /// </summary>
         [DataMember(IsRequired = false)]
-        public double? FontSize { get => fontSize; set => fontSize = value; }
+        public double? FontSize { get; set; }
         [DataMember(IsRequired = false)]
-        public double? FontSizeMapspace { get => fontSizeMapspace; set => fontSizeMapspace = value; }
+        public double? FontSizeMapspace { get; set; }
         [DataMember(IsRequired = false)]
         public MarkupCoordinate LabelPosition { get => labelPosn; set => labelPosn = value; }
         [DataMember(IsRequired = false)]
         public MarkupCoordinate LabelAttachmentPosition { get => labelAttachmentPosn; set => labelAttachmentPosn = value; }
-        public double LineThickness { get => lineThickness; set => lineThickness = value; }
-        public double LineThicknessMapspace { get => lineThicknessMapSpace; set => lineThicknessMapSpace = value; }
+        /// <summary>
+        /// The line thickness pair is not nullable, unlike font size and arrow-head length, so an
+        /// unset thickness reads as 0 rather than null.
+        /// </summary>
+        public double LineThickness { get; set; }
+        public double LineThicknessMapspace { get; set; }
         [DataMember(IsRequired = false)]
-        public double? ArrowHeadLength { get => arrowHeadLength; set => arrowHeadLength = value; }
+        public double? ArrowHeadLength { get; set; }
         [DataMember(IsRequired = false)]
-        public double? ArrowHeadLengthMapspace { get => arrowHeadLengthMapspace; set => arrowHeadLengthMapspace = value; }
+        public double? ArrowHeadLengthMapspace { get; set; }
         [DataMember(IsRequired = false)]
         public MarkupCoordinate MeasurementOffsetVec { get => measOffsetVec; set => measOffsetVec = value; }
         public bool Published { get => published; set => published = value; }
